The weather radiation source returns zero in several situations without saying why. Its very first evaluation always gives zero, even in the middle of a radioactive storm, because that call only looks up the weather component. The hazard source debug text appears only once the intensity is already high enough, so it helps least when someone is asking why a storm does no harm. The first evaluation should count like any other. With the debug setting on, every evaluation should show the weather and its numbers, or the reason it contributes nothing. Exposure is otherwise unchanged.

The method answers zero for quite different reasons, and one of them is not a fact about the weather at all. When m_weatherSystem is null, the present code fetches the component from the session, and because the evaluation sits in the else branch, that call falls through to zero. Only the next call looks at the weather. A receiver standing in a storm therefore gets a wrong answer once for each instance of this source.

The second gap is in the debug text. DebugDraw is only given something to draw in the branch that goes on to return radiationGain, so the "required min" figure can be read only when the minimum has been met. If there is no weather, no weather definition, no radiation hazard on the definition, or too little intensity, the source stays silent. Those are the cases where somebody tuning a weather effect turns on HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER and needs an answer.

Both problems come down to a zero that does not explain itself, so I treat them together. For the lookup, I turn the else into its own null check after the fetch. If the component is there, the same call goes on to evaluate it. If the session has none, the field stays null, the call returns zero, and the next call looks again, as happens today. The comment describing the first call as a pure caching step becomes false and has to go.

For the explanation, I keep one local string, noExposureReason, that moves forward as each check is passed. It starts as the missing weather system, becomes the missing weather at the position, then names the weather and says whether it lacks a definition or a radiation hazard, and finally holds the intensity and the required minimum. Whatever it holds on reaching the final return describes the check that stopped the evaluation. The alternative is an else branch on every nested if, but that scatters the drawing over four levels and makes it easy to miss one. Turning the whole method into early returns would also work, but it would re-indent logic that is otherwise fine.

Take the example from the comment: a gain of 5 and a minimum of 0.5. At intensity 0.8 the first call today returns 0 and the second returns 4; with the new flow the first call already returns 4, and the debug line shows the weather, intensity 0.80, required min 0.50, gain 5.00 and exposure 4.00. At intensity 0.4 both versions return 0. Today nothing is drawn for that, while afterwards the line reads that intensity 0.40 is below the required min 0.50.

The drawing itself moves into a small helper, because two places now need it with different text and color. It keeps the same horizontal center, the same 80 pixels from the top and the same alignment. Lines for a contributing weather stay FloralWhite, and lines that explain a zero are gray, so the two can be told apart at a glance. I stay with a single line of text, since other hazard sources probably draw near the same spot and a second line could collide with theirs.

Cost matters a little, because exposure is probably evaluated often. The formatted strings are built only when the debug setting is on, and the two plain reasons are literals. The lambda now captures just the finished text and its color, inside the helper, so a normal evaluation with the setting off no longer needs a closure for the intensity and the hazard definition. Two decimals can make an intensity a hair under the minimum look equal to it, but the word "below" still tells the truth, so I keep the precision the text already uses.

One thing still has to be checked in the base class: that it runs DebugDraw for a source whose exposure is zero, and that it clears the handlers between evaluations. The present code already relies on the second whenever weather contributes. If the first does not hold, the returned values are still right, but the gray lines would not appear until the base class allows them.

The program creates this source with a parameterless constructor and adds it to a list of sources, and that keeps working because no constructor is introduced. Tests should pin down that a fresh instance returns 4 on its first call for the example above, that intensity 0.4 returns 0, and that a session without the weather component returns 0 and recovers once the component exists. With the setting on, each kind of zero should produce its own reason.

@@ -2,6 +2,8 @@
  * Computes radiation exposure from local weather. Exposure is the weather effect's radiation gain
  * scaled by local weather intensity, and only once that intensity reaches the effect's minimum.
  * The sector weather component is looked up from the session and cached.
+ * With MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER set, every evaluation also leaves a debug
+ * line: the numbers behind the exposure, or the reason why the weather contributes nothing.
  */
 using Sandbox;
 using Sandbox.Common;
@@ -27,30 +29,59 @@
 		{
 			public class MyRadiationHazardWeather : MyRadiationHazardBase
 			{
+				// Distance of the debug line from the top of the screen, in pixels.
+				const float DEBUG_LINE_TOP = 80f;
+
 				MySectorWeatherComponent m_weatherSystem;
+
+				// Queues one horizontally centered line of text for the hazard debug draw.
+				void ShowWeatherDebugLine(string text, Color color)
+				{
+					DebugDraw += () =>
+					{
+						var centerX = MyGuiManager.GetHudPixelCoordFromNormalizedCoord(Vector2.One * 0.5f).X;
+						MyRenderProxy.DebugDrawText2D(new Vector2(centerX, DEBUG_LINE_TOP), text, color, 1, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP);
+					};
+				}
+
 				protected override float GetCurrentExposureImpl(IMyHazardReceiver receiver)
 				{
 					var position = receiver.GetPosition();
 
-					// The first call only caches the component and falls through to zero. Weather
-					// is evaluated from the next call onward.
+					var showDebugLine = MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER;
+
+					// Moves forward with each check that is passed, so at the final return it
+					// describes the check that stopped the evaluation.
+					var noExposureReason = "no weather system in session";
+
+					// Looked up again on every call until the session provides the component.
 					if (m_weatherSystem == null)
 					{
 						m_weatherSystem = MySession.Static.GetComponent<MySectorWeatherComponent>();
 					}
-					else
+
+					if (m_weatherSystem != null)
 					{
+						noExposureReason = "no weather at this position";
+
 						MyObjectBuilder_WeatherEffect weatherObj;
 						if (m_weatherSystem.GetWeather(position, out weatherObj))
 						{
 							var effectiveIntensity = m_weatherSystem.GetWeatherIntensity(position);
 
 							var w = MyDefinitionManager.Static.GetWeatherEffect(weatherObj.Weather);
+							if (showDebugLine)
+								noExposureReason = string.Format("{0} has no {1}", weatherObj.Weather, w == null ? "weather definition" : "radiation hazard");
+
 							// Weather without a radiation hazard definition, or with no weather
 							// definition at all, contributes nothing.
 							if (w?.RadiationHazard != null)
 							{
 								var hazardDef = w.RadiationHazard;
+
+								// Only shown when the intensity check below fails.
+								if (showDebugLine)
+									noExposureReason = string.Format("{0} intensity {1:f2} is below required min {2:f2}", weatherObj.Weather, effectiveIntensity, hazardDef.MinWeatherIntensity);
 
 								// For example, a gain of 5 at intensity 0.8 with a minimum of 0.5
 								// gives 4. At intensity 0.4, this check fails and the method
@@ -59,11 +90,8 @@
 								{
 									var radiationGain = hazardDef.RadiationGain * effectiveIntensity;
 
-									if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
-										DebugDraw += () =>
-										{
-											MyRenderProxy.DebugDrawText2D(new Vector2(MyGuiManager.GetHudPixelCoordFromNormalizedCoord(Vector2.One * 0.5f).X, 80f), string.Format("intensity: {0:f2} (required min: {1:f2})", effectiveIntensity, hazardDef.MinWeatherIntensity), Color.FloralWhite, 1, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP);
-										};
+									if (showDebugLine)
+										ShowWeatherDebugLine(string.Format("{0} intensity: {1:f2} (required min: {2:f2}), gain: {3:f2}, exposure: {4:f2}", weatherObj.Weather, effectiveIntensity, hazardDef.MinWeatherIntensity, hazardDef.RadiationGain, radiationGain), Color.FloralWhite);
 
 									return radiationGain;
 								}
@@ -71,6 +99,9 @@
 						}
 					}
 
+					if (showDebugLine)
+						ShowWeatherDebugLine("no weather radiation: " + noExposureReason, Color.Gray);
+
 					return 0.0f;
 				}
 			}
